The level-up reward on a VIP record has three extra items, each an ID with a count, but they can only be read through separate lettered properties. Any screen that shows them has to repeat the same code for A, B and C, and it is easy to match an ID with the wrong count. I want the extra items to be readable by position as well, with a way to ask how many there are, behaving like the existing per-index item lookup, including -1 for a position out of range. The lettered properties and the table format must keep working exactly as now.

A VIP record carries two kinds of level-up item. The first is a four-slot array, m_LeveUpItemId, which callers read through GetLeveUpItemIdbyIndex. The second is a set of three extra items, each an ID with a count, held in six separate integer fields: m_LeveUpExtraItemIdA to C and m_LeveUpExtraItemCountA to C. Each of those fields has its own property and nothing ties them together except the trailing letter. The data is a short list of pairs, but the class presents it as six unrelated numbers.

That shape pushes work onto whoever displays the reward. The VIP screen fills one item from LeveUpExtraItemIdA and LeveUpExtraItemCountA, the next from the B properties and the last from the C properties, all written out by hand. A loop is not possible, because a property name cannot be computed from a counter without reflection. A slip such as the ID of B beside the count of C compiles cleanly and shows the wrong quantity.

The cause is purely how the values are stored and exposed. The table itself is regular: the pairs occupy columns 11 and 12, 13 and 14, then 15 and 16. So nothing about the file format has to move, and I do not want it to, since the table data is probably produced and shipped separately from this class. The indexes into valuesList stay as they are.

I store the pairs in two arrays of three, m_LeveUpExtraItemId and m_LeveUpExtraItemCount, where the same slot in both describes the same item. Slot 0 is A, slot 1 is B and slot 2 is C. Two index getters, GetLeveUpExtraItemIdbyIndex and GetLeveUpExtraItemCountbyIndex, read them, and getLeveUpExtraItemIdCount tells a caller where to stop. The index getters take their name shape from GetLeveUpItemIdbyIndex, so someone who knows that one can guess the others.

The obvious smaller alternative is to leave the six fields alone and have the new getters pick one with a switch. It would work, but the letter-to-index mapping would then live in two switches that must agree with each other, on top of six fields that still look unrelated. With arrays, the mapping appears where the row is parsed and where the lettered properties read their slot, and the index getters need no knowledge of letters at all.

I also consider a small type holding an ID and a count, returned by one getter. That would make mismatched pairs even harder to write. It would, however, bring in a new public type and raise the question of what to return for a position that does not exist, where the neighbouring getter simply answers -1. Two integer getters keep the class speaking one dialect, and a caller that uses the same idx for both gets a matching pair.

Returning the arrays themselves is the option I reject most firmly. Table records are probably shared by every screen that looks up the same VIP level, and a caller holding the real array could overwrite a slot for everyone. Copying the array on each read avoids that but allocates for no benefit. Keeping the arrays private and handing out single integers preserves the read-only nature the properties have today.

The lettered properties stay, with the same names and types, because the VIP screen already depends on them. LeveUpExtraItemIdA now returns slot 0 of the ID array, LeveUpExtraItemCountC returns slot 2 of the count array, and so on. No caller has to change, and the screen can move to a loop whenever someone next works on it. I leave that move out, since it belongs to the screen and not to the record.

Take a row whose cells 11 to 16 hold 5001, 10, 5002, 5, 5003 and 1. Under the present lines LeveUpExtraItemIdB gives 5002 and LeveUpExtraItemCountB gives 5, and there is no way to ask for the second pair by number. Under the new lines both properties still give 5002 and 5, and GetLeveUpExtraItemIdbyIndex(1) and GetLeveUpExtraItemCountbyIndex(1) give the same two values. A loop from 0 up to the reported count of 3 yields 5001 with 10, 5002 with 5 and 5003 with 1, in that order.

For a position outside the range I follow GetLeveUpItemIdbyIndex, which checks 0 <= idx && idx < 4 and otherwise returns -1. With three pairs the bound is 3, so on that same row idx 3 and idx -1 both return -1 from either new getter. I think about returning 0 for the count, since a negative quantity looks odd, but a cell could legitimately hold 0, and -1 keeps "no such slot" distinct from it. A caller that stays below the reported count never meets the fallback.

One thing the getters deliberately do not do is decide whether a pair is in use. A table row may well mark an unused extra item with some special ID, but these lines do not say what that marker is, and the lettered properties pass the raw value through. The index getters pass through the same raw value, and the count is always 3 even if a row fills only one pair. Any skipping of empty items remains the caller's decision, exactly as it is now.

In the parsing I keep six explicit assignments instead of a loop over 11 + 2 * i and 12 + 2 * i. The loop would be shorter, but it would interleave the conversions, while the present code converts all three counts before any ID. If TableManager.ConvertToInt32 complains about a malformed cell, the order decides which cell is reported first, and I have no reason to alter that. Explicit indexes also match the way the four-slot array is filled just below, and a reader can check them directly against the columns.

The size 3 appears in both array declarations, in both range checks and in the reported count, so I give it one private constant, LEVEUP_EXTRA_ITEM_NUM. The arrays are created with each record, so two rows never share storage, and every slot exists before parsing writes to it. The cost is two small arrays per row, which is trivial for a table of VIP levels. The old fields are private, so ordinary code cannot refer to them; if anything serializes these records field by field, that still has to be checked. The descriptive comments at the top of the file and on the fields speak of separate values and need to describe the arrays instead.

A test should parse one row with six different values in cells 11 to 16 and require every lettered property to return its own cell, because a swapped slot is the likeliest mistake and equal values would hide it. It should then require that index 0, 1 and 2 agree with A, B and C for both ID and count, that the reported count is 3, and that -1 and 3 return -1 from both getters. Parsing a second row with other values and rereading the first would confirm that records keep their own arrays.

@@ -4,8 +4,9 @@
  * calls it for every row with the split cells. SerializableTable checks for 38 cells and reads
  * every column except 1. Column 2 is kept as raw text, column 35 becomes a float via
  * ConvertToSingle, and the rest become integers. Columns 5 to 8 go into a four-slot array read
- * through an index getter. Three more item pairs, A to C, are kept as separate ID and count
- * fields. Records for the same key are collected into one list, in arrival order.
+ * through an index getter. Three more item pairs, A to C, go into an ID array and a count
+ * array of three slots each, read by letter or by index. Records for the same key are collected
+ * into one list, in arrival order.
  */
 namespace Games.Table
 {
@@ -65,6 +66,11 @@
 		
 		private const string TAB_FILE_DATA = "Table/VipLevel.txt";
 		
+		/// <summary>
+		/// Number of extra item pairs. A, B and C sit at indexes 0, 1 and 2.
+		/// </summary>
+		private const int LEVEUP_EXTRA_ITEM_NUM = 3;
+		
 		private int m_AddBuyCoin;
 		
 		private int m_AddChargeDouble;
@@ -106,23 +112,15 @@
 		private int m_IsRemoteStorage;
 		
 		/// <summary>
-		/// The A, B and C counts are read from columns 12, 14 and 16, each just after its ID
-		/// column.
-		/// </summary>
-		private int m_LeveUpExtraItemCountA;
-		
-		private int m_LeveUpExtraItemCountB;
-		
-		private int m_LeveUpExtraItemCountC;
-		
-		/// <summary>
-		/// The A, B and C IDs are read from columns 11, 13 and 15.
-		/// </summary>
-		private int m_LeveUpExtraItemIdA;
-		
-		private int m_LeveUpExtraItemIdB;
-		
-		private int m_LeveUpExtraItemIdC;
+		/// Slots 0 to 2 hold the A, B and C counts from columns 12, 14 and 16. Each count belongs
+		/// to the ID in the same slot of m_LeveUpExtraItemId.
+		/// </summary>
+		private int[] m_LeveUpExtraItemCount = new int[LEVEUP_EXTRA_ITEM_NUM];
+		
+		/// <summary>
+		/// Slots 0 to 2 hold the A, B and C IDs from columns 11, 13 and 15.
+		/// </summary>
+		private int[] m_LeveUpExtraItemId = new int[LEVEUP_EXTRA_ITEM_NUM];
 		
 		/// <summary>
 		/// Sized 4 at construction so SerializableTable can write indexes 0 to 3 without
@@ -310,7 +308,7 @@
 		{
 			get
 			{
-				return this.m_LeveUpExtraItemCountA;
+				return this.m_LeveUpExtraItemCount[0];
 			}
 		}
 		
@@ -318,7 +316,7 @@
 		{
 			get
 			{
-				return this.m_LeveUpExtraItemCountB;
+				return this.m_LeveUpExtraItemCount[1];
 			}
 		}
 		
@@ -326,7 +324,7 @@
 		{
 			get
 			{
-				return this.m_LeveUpExtraItemCountC;
+				return this.m_LeveUpExtraItemCount[2];
 			}
 		}
 		
@@ -334,7 +332,7 @@
 		{
 			get
 			{
-				return this.m_LeveUpExtraItemIdA;
+				return this.m_LeveUpExtraItemId[0];
 			}
 		}
 		
@@ -342,7 +340,7 @@
 		{
 			get
 			{
-				return this.m_LeveUpExtraItemIdB;
+				return this.m_LeveUpExtraItemId[1];
 			}
 		}
 		
@@ -350,7 +348,7 @@
 		{
 			get
 			{
-				return this.m_LeveUpExtraItemIdC;
+				return this.m_LeveUpExtraItemId[2];
 			}
 		}
 		
@@ -370,6 +368,41 @@
 			if (0 <= idx && idx < 4)
 			{
 				return this.m_LeveUpItemId[idx];
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Number of extra item pairs, the exclusive upper bound for the two index getters below.
+		/// It is fixed and does not depend on what the row holds.
+		/// </summary>
+		public int getLeveUpExtraItemIdCount()
+		{
+			return LEVEUP_EXTRA_ITEM_NUM;
+		}
+		
+		/// <summary>
+		/// Returns the extra item ID for idx 0 to 2, which are pairs A, B and C. Any other idx
+		/// returns -1 instead of throwing.
+		/// </summary>
+		public int GetLeveUpExtraItemIdbyIndex(int idx)
+		{
+			if (0 <= idx && idx < LEVEUP_EXTRA_ITEM_NUM)
+			{
+				return this.m_LeveUpExtraItemId[idx];
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the count that goes with GetLeveUpExtraItemIdbyIndex for the same idx. Any idx
+		/// outside 0 to 2 returns -1 instead of throwing.
+		/// </summary>
+		public int GetLeveUpExtraItemCountbyIndex(int idx)
+		{
+			if (0 <= idx && idx < LEVEUP_EXTRA_ITEM_NUM)
+			{
+				return this.m_LeveUpExtraItemCount[idx];
 			}
 			return -1;
 		}
@@ -497,14 +530,14 @@
 			tab_VipLevel.m_IsChallengeRankTop = TableManager.ConvertToInt32(valuesList[31]);
 			tab_VipLevel.m_IsOpenVIPShop = TableManager.ConvertToInt32(valuesList[29]);
 			tab_VipLevel.m_IsRemoteStorage = TableManager.ConvertToInt32(valuesList[23]);
-			// Each extra item pair sits in adjacent columns: A uses 11 and 12, B uses 13 and 14, C
-			// uses 15 and 16.
-			tab_VipLevel.m_LeveUpExtraItemCountA = TableManager.ConvertToInt32(valuesList[12]);
-			tab_VipLevel.m_LeveUpExtraItemCountB = TableManager.ConvertToInt32(valuesList[14]);
-			tab_VipLevel.m_LeveUpExtraItemCountC = TableManager.ConvertToInt32(valuesList[16]);
-			tab_VipLevel.m_LeveUpExtraItemIdA = TableManager.ConvertToInt32(valuesList[11]);
-			tab_VipLevel.m_LeveUpExtraItemIdB = TableManager.ConvertToInt32(valuesList[13]);
-			tab_VipLevel.m_LeveUpExtraItemIdC = TableManager.ConvertToInt32(valuesList[15]);
+			// Each extra item pair sits in adjacent columns: A (slot 0) uses 11 and 12, B (slot 1)
+			// uses 13 and 14, C (slot 2) uses 15 and 16.
+			tab_VipLevel.m_LeveUpExtraItemCount[0] = TableManager.ConvertToInt32(valuesList[12]);
+			tab_VipLevel.m_LeveUpExtraItemCount[1] = TableManager.ConvertToInt32(valuesList[14]);
+			tab_VipLevel.m_LeveUpExtraItemCount[2] = TableManager.ConvertToInt32(valuesList[16]);
+			tab_VipLevel.m_LeveUpExtraItemId[0] = TableManager.ConvertToInt32(valuesList[11]);
+			tab_VipLevel.m_LeveUpExtraItemId[1] = TableManager.ConvertToInt32(valuesList[13]);
+			tab_VipLevel.m_LeveUpExtraItemId[2] = TableManager.ConvertToInt32(valuesList[15]);
 			// Slot i comes from column 5 + i, so the four IDs are contiguous (5 to 8), unlike the
 			// interleaved pairs above.
 			tab_VipLevel.m_LeveUpItemId[0] = TableManager.ConvertToInt32(valuesList[5]);
